The compact relay window repeats itself in several places. The two grid-layout loops are identical except for the row, so any change to spacing or geometry has to be made twice. The Load handler lays the buttons out by calling the Resize event handler directly with its own event arguments. Finding which button raised a change takes a hand-written search loop. The eight buttons are registered one statement at a time. I want these parts written once and more plainly. The window should look and behave exactly as it does now: same button positions, sizes and relay syncing.

The resize handler works out a button width from the client width minus five horizontal gaps, divided by four. It works out a height from the client height minus three vertical gaps, divided by two. Then it runs two loops over half the array. The first puts indices 0 to 3 on a top row at `spaceVertical`. The second puts indices `i + 4` on a second row at `2 * spaceVertical + height`. The left coordinate is computed the same way in both loops, and the location and size assignments are copied. The only real difference is the row offset.

I want to fold both loops into one loop over all eight buttons, with the column taken as `i % columns` and the row as `i / columns`, where `columns` is `checkBoxes.Length / 2`. The top coordinate then follows the same pattern as the left one: `(height + spaceVertical) * row + spaceVertical`. For row 0 this gives `spaceVertical`, and for row 1 it gives `height + 2 * spaceVertical`, which matches both existing formulas. The divisor for the width becomes `columns` and the gap count becomes `columns + 1`. With eight buttons these are 4 and 5, the same as the literals used now.

Take the designer size of 324 by 64. Today width is (324 - 20) / 4 = 76 and height is (64 - 12) / 2 = 26. Index 5 lands from the second loop at left (76 + 4) * 1 + 4 = 84 and top 2 * 4 + 26 = 34. Under the single loop, index 5 is column 1 and row 1: left 84 and top (26 + 4) * 1 + 4 = 34. For a client area of 404 by 84, width is 96 and height is 36. Index 6 gets left (96 + 4) * 2 + 4 = 204 and top 44 under both versions. I will rewrite the worked-example comments so they still hold for the merged loop.

Load currently calls `FormCompact_Resize(sender, e)` and hands over Load's sender and arguments. The handler ignores both, but calling an event handler as a layout routine is awkward. I will move the layout into a private `LayoutCheckBoxes` method. Both the Resize handler and Load will call it. The null guard for the last array slot moves with it. That guard still matters, because autoscaling in `InitializeComponent` raises Resize before the constructor fills the array. The Load comment about Size not always raising Resize stays true.

In the CheckedChanged handler, the loop that compares each entry with `Equals` and breaks is what `Array.IndexOf` does. FormMain already uses `Array.IndexOf(formCompact.checkBoxes, sender)` for the same kind of lookup. The two differ only when the sender is not in the array: the loop stops at 8 and `IndexOf` returns -1. Both then index `_fm.checkBoxesRelays` out of range, probably with the same exception. In practice this handler is only attached to the eight buttons, so the sender is always found.

In the constructor, the eight indexed assignments become an array initializer copied into `checkBoxes`, and the subscription loop becomes a `foreach`. I considered assigning a fresh array to the readonly field there instead. I rejected that because the field initializer must already exist when autoscaling raises Resize inside `InitializeComponent`. Without it, the guard's index into `checkBoxes` would fail before reaching the null check. Copying into the existing array keeps that early state intact. It also keeps the order relays 1 to 8 at indices 0 to 7, which FormMain's `checkBoxesRelays` relies on.

I am leaving the closing handler alone. Its explicit `e.Cancel = false` when `CanClose` is set under close-to-tray differs in effect from the other branch, so restructuring it would not be a pure simplification. Public names stay as they are: `checkBoxes`, `Block`, `CanClose`, `SetName` and `SetDescryption`. FormMain and the tests keep using them unchanged.

A test should pin the layout. After resizing the window to a known client size, each button's `Location` and `Size` should match the old two-row formulas: index 0 at (4, 4), index 5 at (84, 34) for 324 by 64, and every button 76 by 26. Another test should toggle `checkBoxes[3].Checked` with `Block` off and check that FormMain's relay 4 box follows. The same toggle with `Block` on should leave that box unchanged.

@@ -41,17 +41,13 @@
             ShowInTaskbar = false;
             InitializeComponent();
 
-            checkBoxes[0] = checkBox1;
-            checkBoxes[1] = checkBox2;
-            checkBoxes[2] = checkBox3;
-            checkBoxes[3] = checkBox4;
-            checkBoxes[4] = checkBox5;
-            checkBoxes[5] = checkBox6;
-            checkBoxes[6] = checkBox7;
-            checkBoxes[7] = checkBox8;
+            // Copied into the existing array, which Resize may already read during autoscaling.
+            CheckBox[] designed = { checkBox1, checkBox2, checkBox3, checkBox4,
+                                    checkBox5, checkBox6, checkBox7, checkBox8 };
+            designed.CopyTo(checkBoxes, 0);
 
-            for (int i = 0; i < checkBoxes.Length; i++)
-                checkBoxes[i].CheckedChanged += new EventHandler(FormCompact_CheckedChanged);
+            foreach (CheckBox checkBox in checkBoxes)
+                checkBox.CheckedChanged += new EventHandler(FormCompact_CheckedChanged);
         }
 
         public FormCompact(FormMain fm, Settings settings)
@@ -76,9 +72,7 @@
         {
             if (Block) return;
 
-            int checkBoxId = 0;
-            for (; checkBoxId < checkBoxes.Length; checkBoxId++)
-                if (checkBoxes[checkBoxId].Equals(sender)) break;
+            int checkBoxId = Array.IndexOf(checkBoxes, sender);
 
             _fm.checkBoxesRelays[checkBoxId].Checked = checkBoxes[checkBoxId].Checked;
         }
@@ -149,37 +143,33 @@
 
         private void FormCompact_Resize(object sender, EventArgs e)
         {
-            int width;
-            int height;
-            int top;
-            int left;
+            LayoutCheckBoxes();
+        }
 
+        /// <summary>
+        /// Lays the buttons out as an even grid of two rows filling the client area.
+        /// </summary>
+        private void LayoutCheckBoxes()
+        {
             // Autoscaling in InitializeComponent resizes the window before the array is filled.
             if (checkBoxes[checkBoxes.Length - 1] == null) return;
 
+            int columns = checkBoxes.Length / 2;
+
             // For the designer size 324 x 64: width = (324 - 20) / 4 = 76, height = (64 - 12) / 2
             // = 26.
-            width = (this.ClientSize.Width - 5 * spaceHorizontal) / 4;
-            height = (this.ClientSize.Height - 3 * spaceVertical) / 2;
+            int width = (this.ClientSize.Width - (columns + 1) * spaceHorizontal) / columns;
+            int height = (this.ClientSize.Height - 3 * spaceVertical) / 2;
 
-            // Indices 0-3 fill the top row left to right; for i = 1, left = (76 + 4) * 1 + 4 = 84.
-            for (int i = 0; i < checkBoxes.Length / 2; i++)
+            // Indices 0-3 fill the top row and 4-7 the bottom row, left to right; for i = 5,
+            // left = (76 + 4) * 1 + 4 = 84 and top = (26 + 4) * 1 + 4 = 34.
+            for (int i = 0; i < checkBoxes.Length; i++)
             {
-                left = (width + spaceHorizontal) * i + spaceHorizontal;
-                top = spaceVertical;
+                int left = (width + spaceHorizontal) * (i % columns) + spaceHorizontal;
+                int top = (height + spaceVertical) * (i / columns) + spaceVertical;
 
                 checkBoxes[i].Location = new System.Drawing.Point(left, top);
                 checkBoxes[i].Size = new System.Drawing.Size(width, height);
-            }
-
-            for (int i = 0; i < checkBoxes.Length / 2; i++)
-            {
-                left = (width + spaceHorizontal) * i + spaceHorizontal;
-                // The second row starts one gap below the first: 2 * 4 + 26 = 34.
-                top = 2 * spaceVertical + height;
-
-                checkBoxes[i + 4].Location = new System.Drawing.Point(left, top);
-                checkBoxes[i + 4].Size = new System.Drawing.Size(width, height);
             }
         }
 
@@ -191,7 +181,7 @@
                 this.Size = _settings.CompactWindowSize;
                 // Lays the buttons out for the restored size, since setting Size alone may not
                 // raise Resize.
-                FormCompact_Resize(sender, e);
+                LayoutCheckBoxes();
             }
         }
     }
